The clay test picks a clay on the items selector and stops once the player is back at the wheel. Its comment says a pot saved from there keeps that clay, but nothing checks this across a restart. A pot that came back in the wrong clay would go unnoticed. Cover both clays, for a player who leaves through the menu and for one whose game is paused and then quit.

The clay test presses the second item of the selector, checks that wybrana_glina.id is 1 and that getSave reports glinka_id 1, then taps Back and checks the modeling page. The comment beside the getSave check goes further and says a pot saved from here keeps that clay. getSave only shows what would be written at that moment. Whether the value reaches storage, and whether the next start reads it back and puts it on the pot, is a separate matter that these lines leave open.

The gap shows with one input. Suppose the player picks clay 1, returns to the wheel and quits, and the next start falls back to clay 0. Under the present lines everything passes, since both ids are read while the first session is still running. With the new case, the id read after Restart is 0 where 1 is expected, and the test fails. For clay 0 the mirror image holds: if a start always came up with clay 1, the clay 1 case would pass by luck and the clay 0 case would catch it. That is why I run both ids and do not rely on knowing which clay a fresh pot gets.

The two ways of leaving deserve separate cases because they probably save at different points: one when the player taps MainMenu, the other when the game is paused from the modeling page. A clay written by one and forgotten by the other is a believable fault. Two ids and two exits give four combinations, and a Theory with four InlineData rows states them in one body. Each row fails under its own arguments, which a loop inside a single Fact would blur.

The new case needs the same press on a selector item that the clay test performs, including the conversion of the collider's centre to GUI camera coordinates. Copying it would leave two places to mend if the selector changes, so I move it into a small static helper that takes the item's position and expects the selector to be open already. The existing test calls it with 1 and keeps all its checks. Since that test asserts the items carry ids 0 and 1 in that order, position and id coincide, and the new case can use one number for both.

Before leaving, the new case confirms that the chosen clay is really on the pot, so a missed press is not mistaken for a lost save. After the restart it reads both wybrana_glina and getSave, because the clay shown and the clay that would be saved next should agree. I expect the game to restore the clay along with the rest of the saved pot, but that still has to be checked by running the four cases; a failure there would be a finding about the game, not a reason to soften the check.

@@ -27,6 +27,16 @@
 		GameHost.Setup(dir);
 		GameHost.Start("Loader");
 		TestKit.Play("wait 1");
+	}
+
+	/// <summary>
+	/// Presses the item at the given position; the items selector must be open already. The item's
+	/// centre is turned into GUI camera screen coordinates so that a raw mouse press lands on it.
+	/// </summary>
+	static void ChooseClay(int item) {
+		BrushSelectorPage page = GameMenu.instance.ItemsSelector.GetComponent<BrushSelectorPage>();
+		Vector3 at = GameMenu.instance.GUICamera.WorldToScreenPoint(page.BrushSelector.itemsy_selectora[item].collider.bounds.center);
+		TestKit.Play($"mouse {at.x} {at.y}", "down", "up", "wait 0.5");
 	}
 
 	[Fact]
@@ -152,15 +162,31 @@
 		BrushSelectorPage page = GameMenu.instance.ItemsSelector.GetComponent<BrushSelectorPage>();
 		// The selector holds exactly the clays with ids 0 and 1, in that order.
 		Assert.Equal(new[] { 0, 1 }, page.BrushSelector.itemsy_selectora.Select(i => i.GetComponent<MenuSelectorItem>().material.id));
-		// The item's centre is turned into GUI camera screen coordinates so that a raw mouse press
-		// lands on it.
-		Vector3 at = GameMenu.instance.GUICamera.WorldToScreenPoint(page.BrushSelector.itemsy_selectora[1].collider.bounds.center);
-		TestKit.Play($"mouse {at.x} {at.y}", "down", "up", "wait 0.5");
+		ChooseClay(1);
 		Assert.Equal(1, Picker.instance.wybrana_glina.id);
 		// The choice reaches getSave as well, so a pot saved from here keeps that clay.
 		Assert.Equal(1, Picker.instance.getSave().glinka_id);
 		TestKit.Play("tap Back", "wait 1");
 		Assert.Equal(MenuState.Modeling, GameMenu.instance.menu_state);
+	}
+
+	// Both clays are tried, so whichever one a fresh pot gets, a lost choice fails a case.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void TheChosenClayIsOnThePotAtTheNextStart(int clay, bool paused) {
+		string dir = TestKit.Begin();
+		TestKit.Play("tap Create", "wait 1", "tap GlinkaSelector", "wait 1.5");
+		ChooseClay(clay);
+		Assert.Equal(clay, Picker.instance.wybrana_glina.id);
+		TestKit.Play("tap Back", "wait 1");
+		if (paused) TestKit.Play("pause", "quit");
+		else TestKit.Play("tap MainMenu", "wait 1", "quit");
+		Restart(dir);
+		Assert.Equal(clay, Picker.instance.wybrana_glina.id);
+		Assert.Equal(clay, Picker.instance.getSave().glinka_id);
 	}
 
 	[Fact]
